The round-trip checks for kingdom map cells describe one shared alliance table, but only walk through filling a single row. Nothing stated there covers a map of several rows, where the sharing matters most. We want it pinned down that an alliance seen in different rows is still sent once, and that every row's cells come back with the right alliances after the serializer round trip.

The header comment says that alliances are swapped for indexes into one shared table, and then gives the call order: compress each cell into a row, add the row to the compressor, fill the alliance table by index, clone the Result and decompress it. That sequence speaks of one row. The remaining coverage it lists is the compact satellite and ruins forms and the clipping of locations. So the word "shared" is only backed for cells sitting side by side, and the case of one compressor fed several rows has no stated check.

The gap matters because an index is only meaningful against the table it was issued from. If the table were restarted for each row, index 0 would mean one alliance in the first row and possibly another in the second, and a city would come back under the wrong owner without any exception. With a single row, that mistake looks the same as correct behaviour. I infer that the compressor keeps one table for its whole lifetime and hands out indexes in order of first appearance; the new assertions rest on that, so it has to be confirmed by running them.

I prefer a separate test to stretching an existing scenario over more rows. A failure then points straight at sharing between rows, and the cells can be plain cities that differ only in name and alliance. The steps follow the order the header gives, with the compress-and-add part repeated for each row before the alliance names are filled in. Filling them after all rows are compressed matters, since the second alliance only turns up in the second row.

The data is chosen so that the likely mistakes show. The first row holds Ur with A. The second holds Kish with B, then Uruk with a fresh AllianceId whose KingdomId is 1 and Id is 10, which is equal to A but not the same instance. The expected table is A, B, so the three cities point at entries 0, 1 and 0. A table that merely appended per row would read A, B, A and fail the first assertion. A table restarted for the second row would number B as 0, and Kish would come back with the wrong alliance or the table itself would be wrong. Today neither outcome contradicts anything the header promises to check; with the new test both do.

Two details need care. I decompress the second row before the first, so the test also shows that a row can be read without its predecessor having been read, which is what an index into a finished table should allow. I also compare the context alliance names as well as the ids, because the names come through AllianceInfos and could go astray separately. The header's summary of the other tests has to mention rows too, otherwise it would no longer describe everything here.

@@ -2,8 +2,9 @@
  * Checks that kingdom map cells survive compression, a serializer round trip and decompression.
  * Alliances are swapped for indexes into one shared table on the way. The call order matters:
  * compress each cell into a row, add the row to the compressor, fill the alliance table by index,
- * then clone the Result and decompress it. The other tests check which fields the compact
- * satellite and ruins forms keep, and how locations are clipped to the kingdom's bounds.
+ * then clone the Result and decompress it. With several rows, all of them are added before the
+ * alliance table is filled. The other tests check that rows share that table, which fields the
+ * compact satellite and ruins forms keep, and how locations are clipped to the kingdom's bounds.
  */
 using System.Linq;
 using MelteLio.StrategyX.Common;
@@ -65,6 +66,42 @@
         }
 
         [Fact]
+        public void RowsShareOneAllianceTable()
+        {
+            // B first appears in the second row, next to a new instance equal to the first row's A.
+            var cellRows = new[]
+            {
+                new[] { new KingdomCellObject { ObjectType = KingdomObjectType.City, CityName = "Ur", CityAllianceId = A } },
+                new[]
+                {
+                    new KingdomCellObject { ObjectType = KingdomObjectType.City, CityName = "Kish", CityAllianceId = B },
+                    new KingdomCellObject { ObjectType = KingdomObjectType.City, CityName = "Uruk", CityAllianceId = new AllianceId { KingdomId = 1, Id = 10 } }
+                }
+            };
+            var compressor = new KingdomObjectCompressor();
+            foreach (var cells in cellRows)
+            {
+                var row = new CompressedKingdomObjectsRow();
+                row.Cells.AddRange(cells.Select(cell => compressor.Compress(cell, null, false, false)));
+                compressor.Rows.Add(row);
+            }
+            compressor.Result.AllianceInfos[0] = new AllianceInfoCropped { AllianceId = A, AllianceName = "A" };
+            compressor.Result.AllianceInfos[1] = new AllianceInfoCropped { AllianceId = B, AllianceName = "B" };
+
+            var received = OurSerializer.DeepClone(compressor.Result);
+            var decompressor = new KingdomObjectDecompressor(received);
+            // The second row is read first: its indexes must not depend on the first row being read.
+            var second = received.Rows[1].Cells.Select(decompressor.Decompress).ToList();
+            var first = received.Rows[0].Cells.Select(decompressor.Decompress).ToList();
+
+            Assert.Equal(new[] { A, B }, received.AllianceIds);
+            Assert.Equal(new[] { A }, first.Select(c => c.CityAllianceId));
+            Assert.Equal(new[] { B, A }, second.Select(c => c.CityAllianceId));
+            Assert.Equal(new[] { "A" }, first.Select(c => c.ContextAllianceInfoCropped?.AllianceName));
+            Assert.Equal(new[] { "B", "A" }, second.Select(c => c.ContextAllianceInfoCropped?.AllianceName));
+        }
+
+        [Fact]
         public void SatelliteAndRuinsKeepTheirCompactFieldsOnly()
         {
             var satellite = new SatelliteData
